The Get RSSI page reports signal strength only as the raw number, in hundredths of a dBm, so anyone reading it has to divide by 100 in their head to compare it with a spec or an instrument. Show the same reading in plain dBm on the page as well. Keep the raw field as it is, and show no dBm figure when there is no numeric reading.

The caption next to the reading says "RSSI (100x dBm)", so the number in txtRSSI is the level multiplied by one hundred. Nothing on the page turns it back into dBm; the caption only tells the operator what sum to do. That is easy to get wrong when comparing against a limit given in dBm, above all for small magnitudes, where a misplaced decimal point still looks believable.

I want a second, derived readout and not a rescaled txtRSSI. That box is probably what the test framework fills from the device's reply, and scripts or logs may read it by name, so changing its content or its caption could alter results elsewhere. A separate label, lblRssiDbm, driven by the TextChanged event of txtRSSI, leaves the raw value alone and needs no knowledge of how or when the framework writes it. The page that hosts this control creates it with the parameterless constructor, and that still works.

With a raw text of -7550 the operator today sees only -7550 beside "RSSI (100x dBm)". With the new handler the label also reads "-75.50 dBm". A raw -5 gives "-0.05 dBm", which is the sort of value where the mental division goes astray. I format with two decimals because the raw unit is a hundredth, so nothing is rounded away, and I use the invariant culture for both parsing and formatting so that the decimal point does not depend on the machine's locale.

The text may also be empty or not a number. The handler uses double.TryParse with NumberStyles.Integer, which accepts a sign and surrounding white space but no hex prefix or letters, and blanks the label on failure. An old dBm figure therefore cannot linger next to a cleared or unreadable raw field. If the framework can be set to write digits as hex without a prefix, a string made only of decimal digits would be misread; the caption suggests decimal, but that still has to be checked. Validity stays a separate matter: I do not interpret it, since these lines do not say which values mean a good reading, so the label is a plain conversion of whatever the raw field holds. TextChanged stays silent when the same value arrives twice, which is harmless because the label is already right.

The label sits at 124, 58, below the caption, which ends at y 50, and its 74 by 16 size should hold a figure like "-100.50 dBm"; how that looks beside the rest of the page is worth a glance at run time. A test should set the raw text to -7550, -5 and 0 and expect "-75.50 dBm", "-0.05 dBm" and "0.00 dBm", then set an empty string and a word and expect an empty label. It should also confirm that the raw text itself is untouched and that the result is the same under a culture with a decimal comma.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtValidity;
+        private System.Windows.Forms.Label lblRssiDbm;
         private System.ComponentModel.IContainer components;
 
 		#region constructor
@@ -48,6 +49,26 @@
 
 		}
 
+		#endregion
+
+		#region RSSI readout
+		/// <summary> 
+		/// Show the raw reading (100x dBm) in dBm, or nothing if it is not a number.
+		/// </summary>
+		private void txtRSSI_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			double rawRssi;
+
+			if(double.TryParse(this.txtRSSI.Text, System.Globalization.NumberStyles.Integer, culture, out rawRssi))
+			{
+				this.lblRssiDbm.Text = (rawRssi / 100).ToString("0.00", culture) + " dBm";
+			}
+			else
+			{
+				this.lblRssiDbm.Text = "";
+			}
+		}
 		#endregion
 
 		#region dispose function
@@ -93,6 +114,18 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "RSSI (100x dBm)";
             // 
+            // lblRssiDbm
+            // 
+            this.lblRssiDbm = new System.Windows.Forms.Label();
+            this.lblRssiDbm.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblRssiDbm.Location = new System.Drawing.Point(124, 58);
+            this.lblRssiDbm.Name = "lblRssiDbm";
+            this.lblRssiDbm.Size = new System.Drawing.Size(74, 16);
+            this.lblRssiDbm.TabIndex = 5;
+            this.lblRssiDbm.Text = "";
+            this.Controls.Add(this.lblRssiDbm);
+            this.txtRSSI.TextChanged += new System.EventHandler(this.txtRSSI_TextChanged);
+            // 
             // txtRSSI
             // 
             this.txtRSSI.Location = new System.Drawing.Point(8, 32);
